The customer dialog throws away the user's work without any warning. Suppose someone changes the phone or tax fields, or adds, edits or removes an extra address, and then presses Cancel or closes the window. Everything is dropped silently, because nothing is stored until Save is pressed. This is easy to do by accident on a form this long.

When the form or the address list has changed and the dialog is closed any other way than a successful save, the user should be asked to confirm discarding the changes. An untouched dialog, including a new customer with only the suggested code filled in, should still close at once.

The dialog keeps all of its state in the controls and in the in-memory `_addresses` list. Only `Save_Click` copies the form into `_customer` and passes it to `_service.Save`. `Cancel_Click` sets `DialogResult = false` and calls `Close()` straight away, and closing from the window chrome or with Alt+F4 has no handler at all. Both paths therefore drop whatever the user typed, and that includes address changes made through the separate address dialog, which feel "done" once that dialog returns true.

A confirmation is only useful if it appears when something really changed. Asking on every cancel would train users to click through it. The rest of the design follows from that, because the dialog needs some idea of what "changed" means.

For the scalar fields, a snapshot-and-compare approach is the most direct. I want one method that joins the current values into a single string: code, name, phone, tax number, tax office, address, the active check, the three combo selections, the group picker and the three location ids. `Save_Click` already reads every one of these in the same way, so they are the values that would be persisted. I store the snapshot once the window has settled. Later, "dirty" means the current string differs from it. `string.Join` with an object array turns nulls into empty strings, so an unselected combo compares cleanly. I separate the parts with the unit separator character so that a value ending in one field cannot run into the next field.

I considered subscribing to `TextChanged`, `SelectionChanged` and the rest on every control to set a flag. That would be more wiring. It would also flag edits that the user later reverts, and it would fire during the constructor's own filling of the fields. A snapshot compare handles reverts for free: if the phone is changed from "555" to "556" and back to "555", nothing counts as changed.

The timing of the snapshot matters. The constructor pre-fills the code from `PeekNext` for a new customer, and it calls `Location.Initialize`. `GroupPicker.Configure` and `Location.Initialize` probably populate their own items, and that may finish only once those controls are loaded. If I took the snapshot at the end of the constructor, a location or group value arriving a moment later would look like a user edit. I therefore take it in the existing `Loaded` handler through `Dispatcher.BeginInvoke` at `ContextIdle`, which runs after layout and the child controls' loading work. Until the snapshot exists, `_initialState` is null and the form counts as unchanged, so a very early close never prompts. This needs a new import for `System.Windows.Threading`.

The address list does not fit the snapshot well. `CustomerAddress` probably has no value equality. `EnforceDefault` also mutates existing entries in place, so comparing references would miss a cleared default flag. Instead I keep a `_addressesDirty` flag and set it whenever `AddAddress_Click`, `EditAddress_Click` or `RemoveAddress_Click` actually changes `_addresses`, meaning only on the branches where the sub-dialog returned a result or an item was removed. One consequence is that opening an address for editing and pressing OK without touching anything still counts as a change. I accept that; it is cautious in the right direction.

The prompt itself belongs in an `OnClosing` override, so the window chrome, Alt+F4 and any other route all pass through it. It shows a Yes/No warning owned by this window, with No as the default. Answering No sets `e.Cancel`, and the user returns to the form with everything intact. That needs `System.ComponentModel` for `CancelEventArgs`.

`Cancel_Click` needs care. If it kept calling `DialogResult = false; Close();` and the prompt lived only in `OnClosing`, the sequence would go wrong. Setting `DialogResult` on a modal window already starts a close. If the user declined, the following `Close()` would start a second close and show the question again. So `Cancel_Click` asks first, through the same helper. If the user agrees, or nothing changed, it sets a `_closeConfirmed` flag and only then sets `DialogResult` and closes. `OnClosing` returns early when that flag is set, so the question appears exactly once.

`Save_Click` must bypass the prompt too. After a successful save the controls naturally differ from the snapshot, and asking "discard changes?" at that point would be wrong. I set `_closeConfirmed = true` immediately after `_service.Save` returns, before the code-series advance and before `DialogResult = true`. If `_service.Save` throws, the flag stays false, the error is shown, and a later cancel still prompts, which is correct because nothing was stored. If `_service.Save` succeeded and only the later `Advance` throws, the customer is already stored. A later close then rightly goes through without a question.

Here is an existing customer as an example. The user opens it, changes `PhoneBox` from "0212 000 00 00" to "0212 111 11 11" and presses Cancel. Today the window closes with `DialogResult` false and the new number is gone. With the new lines, the captured string differs in the phone segment, so a warning appears. No leaves the dialog open with the new number. Yes closes it exactly as before, and the caller's `ShowDialog()` still returns false.

A second example is a new customer where `PeekNext` suggested "1130". The user looks at the form and presses Cancel. The snapshot was taken after the constructor wrote "1130" into `CodeBox`, so the current state equals the snapshot and no address flag is set. The dialog closes immediately as it does today. If the user had added one extra address first, the flag would be set and the question would appear even though every text field is unchanged.

Callers are unaffected in what they receive. They construct the window, call `ShowDialog()` and read `SavedId`, which still comes from `_customer.Id`. `ShowDialog()` still returns true only after a successful save and false after a confirmed cancel. The one visible difference is that a close can now be refused when the user answers No. If a window is cancelled during closing, WPF probably resets the dialog result, so a dialog kept open this way behaves as if nothing was attempted. That still needs checking by hand. I also extend the file's header comment with a sentence about the confirmation so it keeps describing the dialog's behaviour accurately.

A test should pin down these cases. An untouched existing customer and an untouched new customer both close without a prompt. A changed text field, combo, group or location prompts on Cancel and on the window close button, and No keeps both the window and the typed values. An added, edited or removed address prompts even when no field changed. A successful save never prompts, and a failing `_service.Save` leaves the prompt active. Cancel must show the question only once when the user declines.

@@ -5,10 +5,13 @@
  * sit in an in-memory list. Add, edit and remove change only that list, and EnforceDefault keeps a
  * single default address. Nothing is persisted until Save_Click copies the form into the customer
  * and hands it, with the address list, to the customer service. Save_Click advances the code
- * series only when the suggested code was the one saved.
+ * series only when the suggested code was the one saved. Closing the dialog any other way asks
+ * for confirmation when the form fields or the address list changed since the dialog opened.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SellaNor.Helpers;
 using SellaNor.Models;
 using SellaNor.Services;
@@ -27,6 +30,13 @@
     private readonly Customer _customer;
     private readonly List<CustomerAddress> _addresses;
 
+    // Form state captured once the window has settled; null until then (counts as unchanged).
+    private string? _initialState;
+    // Set whenever the in-memory address list is added to, edited or shrunk.
+    private bool _addressesDirty;
+    // Set once the close is intended (successful save or confirmed cancel) so OnClosing lets it through.
+    private bool _closeConfirmed;
+
     /// <summary>Kaydedilen kaydın Id'si (başarılı kapanışta; yeni eklemede ataması için).</summary>
     public int? SavedId => _customer.Id != 0 ? _customer.Id : null;
 
@@ -77,7 +87,13 @@
             if (suggested is not null) CodeBox.Text = suggested;
         }
         RefreshAddresses();
-        Loaded += (_, _) => CodeBox.Focus();
+        Loaded += (_, _) =>
+        {
+            CodeBox.Focus();
+            // Taken after layout so that values the group and location pickers fill in while
+            // loading (and the suggested code) are part of the baseline, not seen as user edits.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => _initialState = CaptureState()));
+        };
     }
 
     /// <summary>Yan pencereden müşteri grubu ekler; oluşan kaydın Id'sini döndürür.</summary>
@@ -103,6 +119,7 @@
         if (win.ShowDialog() == true && win.Result is not null)
         {
             _addresses.Add(win.Result);
+            _addressesDirty = true;
             EnforceDefault(win.Result);
             RefreshAddresses();
         }
@@ -117,6 +134,7 @@
         if (win.ShowDialog() == true && win.Result is not null)
         {
             _addresses[index] = win.Result;
+            _addressesDirty = true;
             EnforceDefault(win.Result);
             RefreshAddresses();
         }
@@ -126,7 +144,7 @@
     {
         if (AddressGrid.SelectedItem is not CustomerAddress selected) return;
         // Removing the default address does not make any other address the default.
-        _addresses.Remove(selected);
+        if (_addresses.Remove(selected)) _addressesDirty = true;
         RefreshAddresses();
     }
 
@@ -174,6 +192,8 @@
         {
             SaveButton.IsEnabled = false;
             _service.Save(_customer, _addresses, Session.CurrentUserId);
+            // Kayıt yazıldı; kapanışta "kaydedilmemiş değişiklik" sorusu sorulmaz.
+            _closeConfirmed = true;
             // Faz 13.9 — otomatik sayaç yalnız önerilen kod kaydedildiyse ilerletilir ("1130","1131"…).
             if (isNew && suggestion is not null && CodeHelper.Normalize(suggestion) == _customer.Code)
                 _codeSeries.Advance(CodeSeriesType.Customer);
@@ -184,7 +204,40 @@
         finally { SaveButton.IsEnabled = true; }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // Ask here rather than only in OnClosing: setting DialogResult starts a close by itself,
+        // and a declined prompt followed by Close() would ask a second time.
+        if (HasUnsavedChanges && !ConfirmDiscard()) return;
+        _closeConfirmed = true;
+        DialogResult = false;
+        Close();
+    }
+
+    /// <summary>Başlık çubuğu / Alt+F4 gibi diğer kapanışlarda da kaydedilmemiş değişiklikleri sorar.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeConfirmed || !HasUnsavedChanges) return;
+        if (ConfirmDiscard()) _closeConfirmed = true;
+        else e.Cancel = true;
+    }
+
+    /// <summary>Form alanları açılıştaki halinden farklıysa veya ek adresler değiştiyse true.</summary>
+    private bool HasUnsavedChanges =>
+        _addressesDirty || (_initialState is not null && CaptureState() != _initialState);
+
+    /// <summary>Kaydedilecek tüm alanların tek satırlık görüntüsü (Save_Click'in okuduğu değerler).</summary>
+    private string CaptureState() => string.Join("\u001f",
+        CodeBox.Text, NameBox.Text, PhoneBox.Text, TaxNumberBox.Text, TaxOfficeBox.Text, AddressBox.Text,
+        ActiveCheck.IsChecked, EInvoiceCombo.SelectedValue, CustomerTypeCombo.SelectedValue,
+        PriceListCombo.SelectedValue, GroupPicker.SelectedValue,
+        Location.CountryId, Location.CityId, Location.DistrictId);
+
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Müşteri",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
